The vehicle page of the survey always opens blank: no brand, no model, no year. This happens even when the survey object it receives already holds the answers from an earlier pass, for example when the user comes back to this step. The user has to pick the brand again, find the model in the list again and retype the year. The page should show the answers already stored on the survey when it opens. Nothing should change for a fresh survey, and the user must still be able to change every field before continuing.

Today the constructor does five things: it calls `InitializeComponent`, stores the user and the survey, copies `Constants.ListaMarcas` into `_listaMarcas`, limits `txtAno` to four characters and adds height on Android. It never reads the survey. The survey is only used at the end of `cmdContinuar_Clicked`, which writes `MarcaVeiculoAtual`, `AnoVeiculoAtual` and `ModeloVeiculoAtual` into it before moving to the next page. So data flows one way. A survey that already carries a brand, model and year gets a page with nothing selected, and the user has to enter everything again.

The cause is simply that there is no reverse path from the stored values to the controls. What is stored is easy to map back. `MarcaVeiculoAtual` is the exact text of `pickerMarca.Items` at the chosen index. `ModeloVeiculoAtual` is the exact text of the chosen model, or a copy of the brand text for the two keys that `SelecionouNaoSeiOutros` treats as "don't know / other". `AnoVeiculoAtual` is the integer from `UtilText.ToInt`. Each value can be matched against the same list it came from.

The brand is the key piece. Its position in `pickerMarca.Items` is also the position the page uses in `_listaMarcas`. I look it up with `pickerMarca.Items.IndexOf` on the stored text. I use the result only if it is non-negative and smaller than `_listaMarcas.Count`, so a stale or unknown brand name leaves the picker untouched. I never set `SelectedIndex` to -1 from the restore code. Doing so would be pointless, and `pickerMarca_SelectedIndexChanged` indexes `_listaMarcas` with the selected index and would fail on -1.

For the model I could write a second, independent restore step in the constructor. That would mean building `_listaModelos` and setting `ItemsSource` a second time, next to the code that already does it in `pickerMarca_SelectedIndexChanged`. I let the existing handler do that work instead. Setting `pickerMarca.SelectedIndex` from the constructor fires the handler, which is wired up with that name in the page markup, probably. The handler hides or shows `pickerModelo`, fills `_listaModelos` and sets `ItemsSource`. Right after that, it now asks for the index of the saved model and selects it when one is found. This keeps a single place that knows how models follow the brand.

The saved model should come back only when the brand now in the picker is the saved brand. The check compares `pickerMarca.Items[pickerMarca.SelectedIndex]` with `_pesquisa.MarcaVeiculoAtual` using ordinal equality and returns -1 when they differ, when no model is stored, or when `_listaModelos` is null. This has a side effect I find useful. If the user switches to another brand and then back to the saved one, the saved model reappears. Any other brand still starts with no model chosen, as it does today.

The "don't know / other" keys are handled without extra work. For them the handler goes down its `else` branch and sets `ItemsSource` to null. No model lookup is made, so the stored model, which is just a copy of the brand text, is never matched against a model list. When the user continues, `cmdContinuar_Clicked` copies the brand into the model again, as before.

The year is restored last, and only when `AnoVeiculoAtual` is greater than zero. A fresh survey most likely has zero there. Writing "0" into the box would look like an answer and would even pass the `UtilText.IsNumeric` check in `cmdContinuar_Clicked`, so the user could skip a field they never filled. Every valid saved year was at most one past the current year when it was entered, so it fits within the four-character limit set just above.

Here is the example of a returning user. Take a survey with a brand that sits at position 2 of `pickerMarca.Items`, a model that is the fifth entry of that brand's list, and `AnoVeiculoAtual` of 2015. Today the page opens with both pickers at -1, an empty `txtAno` and a hidden or empty model list. With the change, `pickerMarca.SelectedIndex` becomes 2. The handler fills the models and selects index 4 in `pickerModelo`, and `txtAno.Text` reads "2015". Pressing continue without touching anything writes the same three values back.

Here is the example of a fresh survey, as created when the background page opens this one. `MarcaVeiculoAtual` and `ModeloVeiculoAtual` are probably null and the year is probably zero. The brand lookup returns -1, no index is set, the handler does not run, and the year is not written. The page looks and behaves exactly as it does now. The test harness only asserts that this page type is on top or in the popup stack, and that does not change.

User edits stay free. Restoring only sets initial selections. Changing the brand runs the same handler, which replaces `ItemsSource` and leaves the model unselected unless it is the saved brand again. The year box can be cleared or retyped. All the validation in `cmdContinuar_Clicked`, its messages and the order of its checks stay as they are.

One edge case needs care: the survey holds a brand that is no longer in the picker, for example after the constant lists change. `IndexOf` returns -1, so neither picker is touched and only the year is restored. A model name missing from the current list gives -1 from `_listaModelos.IndexOf`, so the model picker stays unselected while the brand is shown. In both cases the user gets the existing "Marca não informada" or "Modelo não informado" alert on continue instead of silently keeping bad data.

A test should pin down these cases. With a survey holding a known brand, model and year, opening the page must give the matching `pickerMarca.SelectedIndex`, the model's index in `pickerModelo` and the year text. With a "don't know / other" brand, the model picker must be hidden and have no items source. With a fresh survey, both pickers must be at -1 and `txtAno` empty. Switching away from the saved brand and back must bring the saved model back.

@@ -33,6 +33,9 @@
             {
                 txtAno.HeightRequest += 10;
             }
+
+            // Brings back what is already stored on the pesquisa, e.g. when the user returns to this page.
+            RestaurarDadosVeiculo();
         }
 
         protected override bool OnBackButtonPressed()
@@ -44,6 +47,53 @@
         private async void ClosePopUps()
         {
             await App.ClosePopupPages();
+        }
+
+        private void RestaurarDadosVeiculo()
+        {
+            var indiceMarca = IndiceDaMarcaSalva();
+
+            if (indiceMarca >= 0)
+            {
+                // Fires pickerMarca_SelectedIndexChanged, which fills the models and
+                // re-selects the saved one.
+                pickerMarca.SelectedIndex = indiceMarca;
+            }
+
+            // Zero means no year was stored yet; showing "0" would look like an answer.
+            if (_pesquisa.AnoVeiculoAtual > 0)
+            {
+                txtAno.Text = _pesquisa.AnoVeiculoAtual.ToString();
+            }
+        }
+
+        private int IndiceDaMarcaSalva()
+        {
+            if (string.IsNullOrWhiteSpace(_pesquisa.MarcaVeiculoAtual))
+            {
+                return -1;
+            }
+
+            // The picker position doubles as an index into _listaMarcas, so never go past it.
+            var indice = pickerMarca.Items.IndexOf(_pesquisa.MarcaVeiculoAtual);
+            return indice < _listaMarcas.Count ? indice : -1;
+        }
+
+        private int IndiceDoModeloSalvo()
+        {
+            if (_listaModelos == null || string.IsNullOrWhiteSpace(_pesquisa.ModeloVeiculoAtual))
+            {
+                return -1;
+            }
+
+            // The saved model only belongs to the saved brand.
+            var marcaAtual = pickerMarca.Items[pickerMarca.SelectedIndex];
+            if (!string.Equals(marcaAtual, _pesquisa.MarcaVeiculoAtual, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            return _listaModelos.IndexOf(_pesquisa.ModeloVeiculoAtual);
         }
 
         protected void pickerMarca_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,6 +109,13 @@
             {
                 _listaModelos = Constants.ListaModelos.First(x => x.Key == marcaSelecionada).Value.ToList();
                 pickerModelo.ItemsSource = _listaModelos;
+
+                // Selecting the saved brand again brings its saved model back.
+                var indiceModelo = IndiceDoModeloSalvo();
+                if (indiceModelo >= 0)
+                {
+                    pickerModelo.SelectedIndex = indiceModelo;
+                }
             }
             else
             {
